The methods of PracticesGroups that run a fixed query bury it in ceremony. Each one parks the statement in a local that is used once, and those that bind values park the parameters in a second local whose type is written out twice, in two different layouts. The sort choice in GetData likewise assigns the same column name three times to express one exception. Please make these methods state each thing once, so a placeholder and its value can be checked at a glance. SQL text, parameter names and values, return values, sort results and public signatures must all stay the same.

The methods here are thin: most hand one fixed statement to Client, some with a few bound values. That is hard to see at the moment, because the code around each statement is longer than the statement. In GetById I read a declaration of strQuery, a declaration of diPars that names Dictionary<string, object> on both sides of the equals sign, and then a call that only mentions the two locals. Nothing happens between the declarations and the call, so the names carry no information.

This matters because what a reviewer has to check in such code is the pairing of placeholders and values. In UpdateDisabled the statement contains ?Disabled and ?GroupId, and the dictionary must supply exactly those two keys. Today the call that joins them sits at the bottom, after both locals, and says only strQuery and diPars. I want the statement and its bindings to stand next to each other as the arguments of one call.

There is also an inconsistency that comes purely from the idiom. GetById and GetByName write the dictionary on one line without constructor parentheses and with spaces inside the inner braces. Insert, Update and UpdateDisabled use empty parentheses, a block over several lines and tight inner braces. Insert binds a single value just as GetByName does, yet takes four lines for it. A reader may wonder whether the difference means something, and it does not.

GetData has the same trouble in another form. It starts strSort as "Name", then switches on nSortColumnIndex, where case 0 assigns "Name", case 1 assigns "Name" and case 2 assigns "Disabled". There is no default, so any other index keeps the starting value. Only one index has any effect on the outcome, and it takes a whole switch and a three-line comment to find that out. A conditional expression that tests for 2 says it directly.

So I pass the statement and the dictionary straight to Client in the fixed-query methods, and reduce the switch to one expression. GetCount has no parameters at all, so it becomes a single return. Where a method binds one value, the dictionary stays on one line; Update and UpdateDisabled bind two each, and there I keep one pair per line so the keys line up under the statement they belong to.

I considered smaller steps. Declaring the locals with var would remove the doubled type name but keep the single-use variables and the distance between statement and call. I also considered the index form of the dictionary initializer, which reads a little better. It needs a newer compiler, and I would have to check what the project builds with. It is not quite equivalent either: it overwrites a repeated key silently, whereas the present form goes through Add and throws. I keep the present form.

A private helper that takes a key and a value and returns a dictionary would shorten the single-value methods further. It would also add a second vocabulary for something the language already expresses in one line, and the two-value methods would not fit it without more overloads. The same goes for a lookup table of sort columns in GetData: with only "Name" and "Disabled" as results and only index 2 leading to the second, a table would be more to read than the conditional.

The statements themselves must not move by a character. The {PracticesPrefix} token in them is probably replaced inside Client, so I keep the literals as they are, verbatim prefix included, and stay away from interpolated strings, which would try to evaluate those braces as an expression. The dictionary arguments keep the static type Dictionary<string, object>, so each call binds to the same Client method as before, whatever overloads exist there.

Taking GetById(5) as an example, the present lines send SELECT * FROM {PracticesPrefix}Groups WHERE GroupId=?Id together with a dictionary holding one entry, ?Id mapped to 5. The new lines send the same string and a dictionary with the same single entry, and return the same row. UpdateDisabled(3, true) still binds ?GroupId to 3 and ?Disabled to the boolean true, inserted in that order, and Insert still returns whatever Client.Execute gives back.

For the sort, take index 2 with orderAscending false. The present switch sets strSort to "Disabled" and the following if appends " DESC", giving "Disabled DESC". The new expression yields "Disabled" and the same if, which I leave alone, gives the same text. With index 1 ascending both versions give "Name". The edge cases are the indexes that no case mentions: 7 and -1 fall through the switch today and keep "Name", and in the conditional they take the second branch and give "Name" as well.

The comment above the switch is still correct in substance, but it lists the indexes in the order the cases appear. With a single test on 2 it reads better if it starts from that index and says that 0, 1 and anything else sort by Name. I keep the worked example of index 2 descending, since it shows how the direction is joined to the column. This comment is now the only place that mentions 0 and 1, which is worth keeping because a grid probably passes them.

The data access client exposes this object as a PracticesGroups property and also returns it from another member, so method names, parameter lists and return types have to stay as they are. They do, because only method bodies are involved. The one thing given up is a local to hover over in the debugger before the call. I accept that, since the statement is a literal in plain view and the arguments can be inspected as parameters of the method.

Tests should pin the contract with Client rather than the layout. If Client can be replaced by a recording stand-in, which still has to be checked, each method gets one case that compares the exact statement and the exact key and value pairs. For GetData I would run the indexes -1, 0, 1, 2 and 7 in both directions and compare the ORDER BY text: "Disabled" only for 2, "Name" for the rest, with " DESC" added when orderAscending is false. Those cases should pass equally against the present code, which is the best evidence that only the wording has changed.

@@ -17,30 +17,21 @@
         /// </summary>
         public int GetCount()
         {
-            string strQuery =
-                @"SELECT Count(*) FROM {PracticesPrefix}Groups";
-
-            return Client.GetValue<int>(strQuery);
+            return Client.GetValue<int>(@"SELECT Count(*) FROM {PracticesPrefix}Groups");
         }
 
         public DataRow GetById(int nId)
         {
-            string strQuery =
-                @"SELECT * FROM {PracticesPrefix}Groups WHERE GroupId=?Id";
-
-            Dictionary<string, object> diPars = new Dictionary<string, object> { { "?Id", nId } };
-
-            return Client.GetDataRow(strQuery, diPars);
+            return Client.GetDataRow(
+                @"SELECT * FROM {PracticesPrefix}Groups WHERE GroupId=?Id",
+                new Dictionary<string, object> { { "?Id", nId } });
         }
 
         public DataRow GetByName(string strName)
         {
-            string strQuery =
-                @"SELECT * FROM {PracticesPrefix}Groups WHERE Name=?Name";
-
-            Dictionary<string, object> diPars = new Dictionary<string, object> { { "?Name", strName } };
-
-            return Client.GetDataRow(strQuery, diPars);
+            return Client.GetDataRow(
+                @"SELECT * FROM {PracticesPrefix}Groups WHERE Name=?Name",
+                new Dictionary<string, object> { { "?Name", strName } });
         }
 
         /// <summary>
@@ -59,22 +50,10 @@
                 diPars = new Dictionary<string, object> { { "?Search", strSearch } };
             }
 
-            string strSort = "Name";
-            // Column 0 or 1 sorts by Name, 2 by Disabled, and any other index keeps Name;
+            // Column 2 sorts by Disabled; 0, 1 and any other index sort by Name.
             // orderAscending false appends DESC, so index 2 descending gives ORDER BY Disabled
             // DESC.
-            switch (nSortColumnIndex)
-            {
-                case 0:
-                    strSort = "Name";
-                    break;
-                case 1:
-                    strSort = "Name";
-                    break;
-                case 2:
-                    strSort = "Disabled";
-                    break;
-            }            
+            string strSort = nSortColumnIndex == 2 ? "Disabled" : "Name";
             if (!orderAscending)
                 strSort += " DESC";
 
@@ -93,15 +72,9 @@
         /// </summary>
         public int Insert(string strName)
         {
-            string strQuery =
-                @"INSERT INTO {PracticesPrefix}Groups (Name, Disabled) VALUES (?Name, 0)";
-
-            Dictionary<string, object> diPars = new Dictionary<string, object>()
-            {
-                {"?Name", strName}
-            };
-
-            return Client.Execute(strQuery, diPars);
+            return Client.Execute(
+                @"INSERT INTO {PracticesPrefix}Groups (Name, Disabled) VALUES (?Name, 0)",
+                new Dictionary<string, object> { { "?Name", strName } });
         }
         #endregion INSERTS
         #region UPDATES
@@ -110,16 +83,13 @@
         /// </summary>
         public void Update(int nGroupId, string strName)
         {
-            string strQuery =
-                @"UPDATE {PracticesPrefix}Groups SET Name=?Name WHERE GroupId=?GroupId";
-
-            Dictionary<string, object> diPars = new Dictionary<string, object>()
-            {
-                {"?GroupId", nGroupId},
-                {"?Name", strName}
-            };
-
-            Client.Execute(strQuery, diPars);
+            Client.Execute(
+                @"UPDATE {PracticesPrefix}Groups SET Name=?Name WHERE GroupId=?GroupId",
+                new Dictionary<string, object>
+                {
+                    { "?GroupId", nGroupId },
+                    { "?Name", strName }
+                });
         }
 
         /// <summary>
@@ -127,16 +97,13 @@
         /// </summary>
         public void UpdateDisabled(int nGroupId, bool bDisabled)
         {
-            string strQuery =
-                @"UPDATE {PracticesPrefix}Groups SET Disabled=?Disabled WHERE GroupId=?GroupId";
-
-            Dictionary<string, object> diPars = new Dictionary<string, object>()
-            {
-                {"?GroupId", nGroupId},
-                {"?Disabled", bDisabled}
-            };
-
-            Client.Execute(strQuery, diPars);
+            Client.Execute(
+                @"UPDATE {PracticesPrefix}Groups SET Disabled=?Disabled WHERE GroupId=?GroupId",
+                new Dictionary<string, object>
+                {
+                    { "?GroupId", nGroupId },
+                    { "?Disabled", bDisabled }
+                });
         }
         #endregion UPDATES
     }
